The friend center lists every friend in one long list, with no way to narrow it. A player with many friends who wants to see whether one person is online or in a game has to scroll and read every name. Let the player type part of a name and see only the friends whose names contain it, regardless of letter case. Clearing the text should bring everyone back. A search that matches nobody must not tell the player that they have no friends. Friend centers set up without a search box must keep working exactly as they do today.

The row loop walks `_friends` from the first entry to the last and instantiates a `friendItemPrefab` for each one, with no condition in between. The only things that tell rows apart are the text, which is the upper-cased name plus an in-game suffix for friends who are playing, the colour, and the avatar if the row has one. That is fine for five friends and tiresome for a hundred. Nothing in the view's state records what the player is looking for, so a player has to read the whole list to find one name.

What I need is a small piece of state, the current search, and a check in the loop that skips friends who do not match. I will put the state next to `_friends` and start it as an empty string, meaning no search. When it is empty the check is short-circuited, so every friend still gets a row with the same text as now. That matters because existing menu and profile tests open and close this view and look at its friend rows without ever searching.

An obvious alternative is to apply the search when `_friends` is filled, so the list holds only the matches. I don't want that, because `noFriendsText` is switched on when `_friends.Count` is 0. A search without a match would then claim the player has no friends. If `_friends` keeps everyone and only the row loop skips, that condition stays right without being touched. I will leave a comment there, since someone could later be tempted to count the drawn rows instead.

Another option is to keep the row objects and switch them on and off while the player types, which avoids creating them again. The rows probably carry an avatar that loads asynchronously, though, and deactivating a row halfway through could leave its picture unfinished; I would have to check the loader before relying on that. Going through `ShowFriends` again is simpler and gives one path for drawing. To keep it from running needlessly, the search is normalised first and nothing happens when the result equals the current one, for example after a trailing space.

For comparison I use `ToUpperTR` on both sides, the same call that already produces the row text. The player then matches against the name as it is drawn, and I don't introduce a second idea of letter case. Only the name is compared, not the in-game suffix, otherwise typing a piece of that word would bring up everyone who is playing. Surrounding spaces are trimmed, while a space inside the text still counts.

Take three friends named Bob, Carol and Anna. Today the loop always draws BOB, CAROL and ANNA. With the new check, typing "o" gives the search "O", so BOB and CAROL are drawn and ANNA is skipped. Typing "x" draws no rows, but `_friends.Count` is still 3, so `noFriendsText` stays off. Clearing the box gives an empty search and all three return, in the same order as before.

The search box has to be an inspector field, and prefabs saved before the field exists will have nothing assigned to it. The menu controller loads this view from Resources, so an unguarded access in `Start` would break the view for everyone until the prefab is connected. I therefore attach the listener only when a box is present. The box still has to be placed on the prefab and assigned before players see it. The handler is public and takes the typed text, so it can also be connected in the editor or called directly. Because the search lives in a field, any later call to `ShowFriends` applies it again instead of suddenly showing the full list.

A test should pin down that a lower-case fragment finds the right rows, that an empty or blank text restores all of them, and that a search without matches leaves `noFriendsText` hidden. It should also check that a redraw during a search keeps the search, and that a friend center without a search box opens and lists everyone.

@@ -28,8 +28,17 @@
     public Text invitableItemPrefab;
     public Transform invitableContent;
     public Text inviteCountText;
+    /// <summary>
+    /// Optional; without it the friend list is always shown in full.
+    /// </summary>
+    public InputField friendSearchInput;
 
     private List<MProfile> _friends = new List<MProfile>();
+    /// <summary>
+    /// Trimmed and upper-cased text that a friend's name must contain to get a row. Empty when
+    /// there is no search.
+    /// </summary>
+    private string _friendSearch = string.Empty;
     private List<MProfile> _requests = new List<MProfile>();
     /// <summary>
     /// Null unless the login is Facebook; every invite method returns early in that case.
@@ -63,6 +72,12 @@
 
         SceneManager.instance.AddToOpenViews(gameObject.name);
 
+        // Prefabs without a search box simply offer no search.
+        if (friendSearchInput != null)
+        {
+            friendSearchInput.onValueChanged.AddListener(SearchFriends);
+        }
+
         ShowFriends();
         ShowRequests();
 
@@ -90,6 +105,18 @@
             Destroy(_inviteViewModel);
         }
         base.OnDestroy();
+    }
+
+    // Takes the whole text of the search box, not only the last typed character.
+    public void SearchFriends(string text)
+    {
+        // Upper-cased the same way as the rows, so the typed text is compared with what is drawn.
+        string search = text == null ? string.Empty : text.Trim().ToUpperTR();
+        // Nothing to redraw when only surrounding spaces changed.
+        if (search == _friendSearch) return;
+
+        _friendSearch = search;
+        ShowFriends();
     }
 
     public void AcceptFriendRequest(int index)
@@ -224,10 +251,14 @@
         for (int i = 0; i < _friends.Count; i++)
         {
             MProfile friend = _friends[i];
+            string displayName = friend.Name.ToUpperTR();
+            // Only the name is searched, not the in-game suffix added below.
+            if (_friendSearch.Length > 0 && !displayName.Contains(_friendSearch)) continue;
+
             bool isPlaying = friend.GameState != null && friend.GameState.IsPlaying;
 
             Text row = Instantiate(friendItemPrefab, friendsContent, false);
-            row.text = friend.Name.ToUpperTR() + (isPlaying ? " - " + LocalizationManager.instance.GetLocalizedValue("kInGame") : string.Empty);
+            row.text = displayName + (isPlaying ? " - " + LocalizationManager.instance.GetLocalizedValue("kInGame") : string.Empty);
             // Offline friends are drawn at half opacity.
             row.color = friend.isOnline ? Color.white : new Color(1f, 1f, 1f, 0.5f);
 
@@ -238,6 +269,8 @@
             }
         }
 
+        // Counts all friends, not the drawn rows: a search without a match does not mean that the
+        // user has no friends.
         noFriendsText.SetActive(_friends.Count == 0);
     }
 
